A remote connect product row with a factor of 0, or with no product selected, still puts an empty device into the result. That device is meaningless to the user and keeps the missing-device error from being recorded. Such rows should contribute nothing; all other rows should give the same result as today.

For each remote connect row, the present code requests a factory and creates a device straight away, and only then loops up to articleCount to add articles. The factor is an article count here, not a device count, so nothing ties the device's existence to there being anything to put on it. The existing comment even says that a factor of 0 still creates the device with no articles. The header states that an error key is recorded when the graph holds no device afterwards, so one empty device is enough to suppress that error for a selection that yields nothing.

Take articleCount 0 with MLFB "A". Today the graph gains one device with no articles; with the new check the method returns before the factory is requested and the graph gains nothing. With articleCount 4 and "A", both versions give one device and four CreateArticle calls. With articleCount 2 and an empty MLFB, today's code creates the device and calls CreateArticle twice with an empty value. That helper probably skips empty values, which still has to be checked, and the device then ends up just as bare as in the zero case. So I treat both conditions as the same problem.

I put the check at the top of the unit method because the count and the MLFB are both at hand there and no device has been created yet. Making the final error check look for devices with articles would bring the error back but leave the empty devices in the result. Creating the device lazily inside the loop would also work for a zero count, but it is clumsier and needs a separate condition for an empty MLFB. I compare with <= 0 because the loop adds nothing for a negative count either.

The result calculator only calls Create with the worker, so its call stays as it is; what it can notice is fewer empty devices and, for a selection made only of such rows, the error key. The header and the method comment have to follow the new rule. Tests should pin down a factor of 0, an unselected product, both with the error key when nothing else is in the graph, and a factor of 4 that still gives one device with four articles.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's selection model into devices and articles in the result solution graph. Create
- * first adds the Braridex product rows, then for each network unit row adds as many devices as its
- * factor, each with its main article, ordered accessories and antenna accessories. Every read goes
- * through ResultCalculator.CurrentModel, and every write goes through device factories bound to
+ * first adds one device for each remote connect row that has a product and a factor above zero,
+ * then for each network unit row adds as many devices as its factor, each with its main article,
+ * ordered accessories and antenna accessories. Every read goes through
+ * ResultCalculator.CurrentModel, and every write goes through device factories bound to
  * ResultCalculator.ResultSolutionGraph. If the graph holds no device afterwards, an error key is
  * recorded.
  */
@@ -139,12 +140,17 @@
 
 		private void CreateBraridexUnit( int articleCount, string mlfb )
 		{
-			// Here the factor is an article count on a single device: a factor of 4 gives one
-			// device holding four copies of the MLFB, and a factor of 0 still creates the device
-			// with no articles.
+			// A row that would add no article, because its factor is 0 or no product is selected,
+			// gets no device either. An empty device would keep the missing-device error from
+			// being recorded.
+			if ( articleCount <= 0 || string.IsNullOrEmpty( mlfb ) )
+				return;
+
 			var deviceFactory = ResultCalculator.ServiceWrapper.DeviceFactoryService.GetFactory( "BraridexRemoteConnect", ResultCalculator.ResultSolutionGraph );
 			var device = CreateDevice( deviceFactory, "BraridexRemoteConnect" );
 
+			// Here the factor is an article count on a single device: a factor of 4 gives one
+			// device holding four copies of the MLFB.
 			for ( int i = 0; i < articleCount; i++ )
 				CreateArticle( deviceFactory, device, mlfb );
 		}
